The rule that picks a character's default battle action (Attack if selectable, otherwise Defence, otherwise Nothing) is spelled out in full separately in FightInit, FightUpdate, SetFrontFight and SetRearFight. Anyone adjusting the priority has to find and change every copy identically, and a missed one would make a character choose differently depending on whether a fight starts, updates or changes row. State the rule once and have all four situations follow it. This is a clean-up only: every method must keep its signature and pick exactly the action it picks today.

The same decision is written out four times. FightInit, the general branch of FightUpdate, SetFrontFight and SetRearFight each ask whether the Attack entry of fight_acts is selectable, then whether the Defence entry is, and otherwise take the Nothing entry. The conditions, the indexes and the assignments to curr_act are identical; only the indentation differs, because the FightUpdate copy sits one level deeper.

This is a weakness because the four copies express one rule, not four that happen to agree. The comments already say so: the one in SetFrontFight calls it the same fallback as FightInit, and the one in SetRearFight points back to SetFrontFight. Nothing but those comments keeps them aligned. If someone puts another action between Attack and Defence and misses the SetRearFight copy, a character moved to the rear falls back differently from one whose fight has just begun, and the code still compiles without complaint.

I want a single private method, SelectDefaultAction, that holds the chain, with each of the four places reduced to a call. It takes no arguments, since everything it needs is in fight_acts and curr_act, and it returns nothing, since none of the four places uses a result beyond the assignment. Private is enough: the public methods remain the way in, and I see no reason to offer the helper to outside code as yet another way of switching the action.

The code suggests two alternatives. SetRearFight could simply call SetFrontFight, and FightInit could do the same, but then starting a fight would read as a move to the front row, and a later rule specific to the front would leak into everything else. The other is to reuse SetActionDefence, but its bool result and its name describe an explicit request for defence, not a default, and leaning on it would tie the fallback to whatever that request does on failure. A neutral method named for the default avoids both. Inside it I flatten the nested if into else if, which reads as the priority list it is and changes no evaluation.

The surrounding work has to stay where it is. FightInit calls SetupAction on every action before choosing, so the call belongs after that loop. SetFrontFight deliberately applies the rule without refreshing the actions first, as its comment says, so the helper must not refresh anything itself. In FightUpdate only the general branch gets the call, and its comment about magic, item use, equipment change or a move being replaced stays true. The explanation that Nothing is taken without any check moves from FightInit to the helper, where that assignment now lives.

Take a character for whom Attack is not selectable and Defence is, and call SetRearFight. Under the present lines the first test is false, the second is true, and curr_act becomes the Defence entry; under the new lines the helper asks the same two questions in the same order and stores the same entry. If both answer false, each version stores the Nothing entry without asking whether it is selectable. If Magic is current and FightUpdate finds Attack selectable, curr_act becomes Attack before and after.

Short-circuiting is preserved too: when Attack is selectable, Defence is never asked, so even an IsActionSelectable getter with some side effect would be read exactly as often as now. The stored object is still the list entry itself rather than a copy, so whatever target or selection it holds stays with it. That matters beyond this class, because CharStatus owns a CharActions and consults FightActions.IsDefence during a fight task, so a different fallback would show up there.

A test should pin the choice for three states, namely Attack selectable, only Defence selectable, and neither, through each of FightInit, FightUpdate starting from a current action such as Magic, SetFrontFight and SetRearFight. Checking that CurrentAction is the very same object as the matching entry in Actions is the sharpest assertion. Those cases should hold both before and after, which is the point of the clean-up.

@@ -189,15 +189,7 @@
 			// follow see set-up actions.
 			foreach (FightAction act in fight_acts)
 				act.SetupAction(mygrp, egrp);
-			// Default choice is Attack if selectable, else Defence, else Nothing, which is taken
-			// without any check.
-			if (fight_acts[(int)FightActionKinds.Attack].IsActionSelectable)
-				curr_act = fight_acts[(int)FightActionKinds.Attack];
-			else
-				if (fight_acts[(int)FightActionKinds.Defence].IsActionSelectable)
-					curr_act = fight_acts[(int)FightActionKinds.Defence];
-				else
-					curr_act = fight_acts[(int)FightActionKinds.Nothing];
+			SelectDefaultAction();
 		}
 
 		/// <summary>
@@ -221,13 +213,7 @@
 				// Any other current action, including magic, item use, equipment change or a move,
 				// is replaced by the Attack, Defence, Nothing fallback, so such a choice does not
 				// survive an update.
-				if (fight_acts[(int)FightActionKinds.Attack].IsActionSelectable)
-					curr_act = fight_acts[(int)FightActionKinds.Attack];
-				else
-					if (fight_acts[(int)FightActionKinds.Defence].IsActionSelectable)
-						curr_act = fight_acts[(int)FightActionKinds.Defence];
-					else
-						curr_act = fight_acts[(int)FightActionKinds.Nothing];
+				SelectDefaultAction();
 			}
 		}
 
@@ -424,28 +410,31 @@
 		{
 			// Same Attack, Defence, Nothing fallback as FightInit, applied without refreshing the
 			// actions first.
+			SelectDefaultAction();
+		}
+
+		/// <summary>
+		/// 一番先に行動できるアクションを自動的に選択する(無効キャンセル以外)(前衛に行っても後列不可能項目を選択したままにしない処理を追加)
+		/// </summary>
+		public void SetRearFight()
+		{
+			// Uses the same fallback chain as SetFrontFight.
+			SelectDefaultAction();
+		}
+
+		/// <summary>
+		/// 攻撃、防御、無行動の順に調べ、最初に選択できる行動を現在の行動にする
+		/// </summary>
+		private void SelectDefaultAction()
+		{
+			// Only reads the current selectability, so callers refresh the actions beforehand if
+			// they need to. Nothing is taken without any check.
 			if (fight_acts[(int)FightActionKinds.Attack].IsActionSelectable)
 				curr_act = fight_acts[(int)FightActionKinds.Attack];
+			else if (fight_acts[(int)FightActionKinds.Defence].IsActionSelectable)
+				curr_act = fight_acts[(int)FightActionKinds.Defence];
 			else
-				if (fight_acts[(int)FightActionKinds.Defence].IsActionSelectable)
-					curr_act = fight_acts[(int)FightActionKinds.Defence];
-				else
-					curr_act = fight_acts[(int)FightActionKinds.Nothing];
-		}
-
-		/// <summary>
-		/// 一番先に行動できるアクションを自動的に選択する(無効キャンセル以外)(前衛に行っても後列不可能項目を選択したままにしない処理を追加)
-		/// </summary>
-		public void SetRearFight()
-		{
-			// Uses the same fallback chain as SetFrontFight.
-			if (fight_acts[(int)FightActionKinds.Attack].IsActionSelectable)
-				curr_act = fight_acts[(int)FightActionKinds.Attack];
-			else
-				if (fight_acts[(int)FightActionKinds.Defence].IsActionSelectable)
-					curr_act = fight_acts[(int)FightActionKinds.Defence];
-				else
-					curr_act = fight_acts[(int)FightActionKinds.Nothing];
+				curr_act = fight_acts[(int)FightActionKinds.Nothing];
 		}
 	}
 }
